Every popup message closes after the same 2 seconds, so a long text disappears before the player can finish it. Long messages should stay up longer in proportion to their length, up to a sensible limit, while short ones keep today's 2 seconds.

After the content is set on the Text, ShowPanel always waits 2 seconds and then closes the popup if no newer message has taken over. The wait ignores how much there is to read. A couple of words fit comfortably in that time, but a sentence or two does not, and the popup leaves while the player is still reading.

I want the wait to follow from the content itself. The alternative is a duration argument passed down from Show, but then each caller has to judge reading time, and existing long messages stay too short until somebody revisits them. So up to 20 characters keep the 2 seconds, each further character adds 0.05 seconds, and the total stops at 6 seconds so that a very long text cannot hold the popup open indefinitely. The numbers become named constants, which makes them easy to tune.

The callers I know of pass texts like "No ticket" or "Third", all well below the threshold. "No ticket" has 9 characters: it waits 2 seconds now, and the formula gives 1.45, which the clamp lifts back to 2. A 60-character message also waits 2 seconds now and will wait 4. The limit is reached at 100 characters. For messages over 20 characters, the CloseWindow event and a callback run by the timer come correspondingly later, and that is the one difference a caller can notice.

A null content has to count as length zero, because reading its length directly would introduce an exception in this coroutine. The showCount check after the wait needs no change: if a short message replaces a long one, the long timer ends later, finds a newer token and exits. Markup tags in the content would count as characters, which only lengthens the wait within the limit. Tests should pin the close time at 20 characters, at 60 and beyond 100, plus a short message replacing a long one. The comment stating a fixed 2 seconds also has to be corrected.

@@ -14,6 +14,13 @@
     private Popup popUp;
     private System.Action action;
     private int showCount;
+
+    // Time on screen: texts up to ShortLength characters get MinShowSeconds, every further
+    // character adds SecondsPerExtraChar, and the total never exceeds MaxShowSeconds.
+    private const float MinShowSeconds = 2f;
+    private const float MaxShowSeconds = 6f;
+    private const int ShortLength = 20;
+    private const float SecondsPerExtraChar = 0.05f;
 
     private static GameAssetRequest request;
 
@@ -66,9 +73,12 @@
         GetComponentInChildren<Text>().text = content;
 
         transform.SetAsLastSibling();
-        // The popup closes itself after 2 seconds; the callback runs once, here or on the back
-        // button. A newer message takes the close over with its own timer.
-        yield return new WaitForSeconds(2f);
+        // The popup closes itself after a time that grows with the length of the content; the
+        // callback runs once, here or on the back button. A newer message takes the close over
+        // with its own timer.
+        int length = string.IsNullOrEmpty(content) ? 0 : content.Length;
+        float seconds = MinShowSeconds + (length - ShortLength) * SecondsPerExtraChar;
+        yield return new WaitForSeconds(Mathf.Clamp(seconds, MinShowSeconds, MaxShowSeconds));
         if (show != showCount) yield break;
 
         EventCenter.Invoke("CloseWindow", info);
